A support's axis plane only takes effect along some construction paths. Built from an id, a name and a plane, a support keeps all three rotation angles at 0, so a tilted support is treated as unrotated. Built from a restraint and stiffnesses, it cannot be given a plane at all. There is also no way to ask a support which plane it uses.

We want a valid plane to set the angles whenever it is supplied, including together with restraint and stiffness data, and to be readable afterwards, with world XY reported when there is no valid plane. Existing construction calls must keep compiling.

The weak spot is the constructor that takes an id, a name and a plane. It assigns the plane to `man_axis` and stops, and its own comment admits that `RotationX`, `RotationY` and `RotationZ` stay 0 until `ComputeRotationAngles` is called. The method is internal, so code in another assembly normally cannot make that second call. Such a caller hands over a tilted plane and gets an unrotated support without any sign of it.

The opposite gap sits in `ComputeRotationAngles`. It derives the angles from its argument but never keeps that argument. The analysis model code creates a support from a node's restraint data and then calls this method with the node's local plane, so the support ends up with angles whose source it does not remember. If I only add a way to read the plane, it answers wrongly for exactly those supports. Plane and angles have to be set in the same place, and the method that computes the angles is the natural one.

So `ComputeRotationAngles` stores its argument first and then does the same arithmetic as before. The three-argument constructor calls it when the plane is valid. The constructor with the six direction conditions already chains to that one through `this(id, name, axisPlane)`, so its own validity check and call become redundant and can go; the result for its callers is the same. I considered leaving that second computation in, since it is harmless, but two places deciding when a plane counts is how paths drift apart.

For restraint and stiffness data I prefer an additional overload with the plane as a fifth argument, chaining to the existing four-argument constructor. An optional parameter on the existing one would read just as well in source, but it changes the compiled signature, and the Grasshopper components probably live in a separate assembly. An overload leaves the old signature alone. It inherits the same demand that the stiffness object is not null, because the chained constructor reads `support.X` and its siblings directly, and the comment should say so.

For reading the plane back I follow the existing `getRestraint` and `getSuppport` style with a method, `getAxisPlane`, instead of a public property. A method is also the safer choice if supports are ever serialized by their public members, since it adds nothing to stored data. When no valid plane is held it returns world XY. That agrees with the angles of a support that was never given a plane: all 0, the same as for a plane equal to world XY.

Take a plane turned a quarter turn about the world Z axis. Today the three-argument constructor leaves `RotationZ` at 0; afterwards `RotationZ` has a magnitude of about 1.571 radians, `RotationY` and `RotationX` are 0, and `getAxisPlane` returns that same plane. With `Plane.Unset` the angles are 0 both before and after, because the validity check skips the computation, and `getAxisPlane` gives world XY.

Two edge cases deserve care. `ComputeRotationAngles` itself does not check validity, and I leave that as it is, since its existing callers should see the same angles for the same input; if someone passes an invalid plane directly, the plane query falls back to world XY whatever the angles hold. The other is any caller that uses the three-argument constructor and relies on zero angles. That seems unlikely, as passing a plane only makes sense if it matters, but it is the one deliberate change in results and still has to be checked across the program.

Tests should pin down that the three-argument, nine-argument and new five-argument constructors give equal angles for the same tilted plane, and that the new overload still carries the fixed flags, the stiffnesses and the name. They should also cover an invalid plane, and a second call to `ComputeRotationAngles` with a different plane, after which both the angles and the returned plane must follow the later one. The angles are internal, so such tests need access to the assembly's internals.

@@ -60,14 +60,18 @@
     public RobotSupport() : base () { }
     public RobotSupport(int id, string name) : base(id, name) { }
     /// <summary>
-    /// Only stores the plane; RotationX, RotationY and RotationZ stay 0 unless
-    /// ComputeRotationAngles is called.
+    /// Keeps the plane and computes RotationX, RotationY and RotationZ from it. An invalid plane
+    /// is ignored: the angles stay 0 and getAxisPlane returns WorldXY.
     /// </summary>
-    public RobotSupport(int id, string name, Plane plane) : base(id, name) { man_axis = plane; }
+    public RobotSupport(int id, string name, Plane plane) : base(id, name)
+    {
+      if (plane.IsValid)
+        ComputeRotationAngles(plane);
+    }
     /// <summary>
     /// Stores the given condition objects by reference, so later changes through the caller's
-    /// objects show up here; a null argument leaves that direction null. The angles are computed
-    /// only when the plane is valid.
+    /// objects show up here; a null argument leaves that direction null. The plane is handled by
+    /// the three-argument constructor, which computes the angles only when the plane is valid.
     /// </summary>
     public RobotSupport(int id, string name, Plane axisPlane, RobotSupportDirParams UX, RobotSupportDirParams UY, RobotSupportDirParams UZ, 
       RobotSupportDirParams RX, RobotSupportDirParams RY, RobotSupportDirParams RZ):this(id, name, axisPlane)
@@ -78,8 +82,6 @@
       mRXSupportCondition = RX;
       mRYSupportCondition = RY;
       mRZSupportCondition = RZ;
-      if (axisPlane.IsValid)
-        ComputeRotationAngles(axisPlane);
     }
    
     /// <summary>
@@ -115,12 +117,24 @@
       mRZSupportCondition.mElasticStiffness = support.ZZ;
     }
     /// <summary>
+    /// Same as the constructor without a plane, and support must not be null here either. The
+    /// fixed flags and stiffnesses then act along the axes of axisPlane. An invalid plane is
+    /// ignored and leaves the angles 0.
+    /// </summary>
+    public RobotSupport(int id, string name, StructNodeRestraint restraint, StructNodeSupport support, Plane axisPlane)
+      : this(id, name, restraint, support)
+    {
+      if (axisPlane.IsValid)
+        ComputeRotationAngles(axisPlane);
+    }
+    /// <summary>
     /// Reads the change-of-basis matrix between the plane and WorldXY as Z-Y-X angles in radians,
     /// from the first column and the third row. A plane equal to WorldXY gives the identity matrix
-    /// and all three angles 0.
+    /// and all three angles 0. The plane is kept as well, so that getAxisPlane matches the angles.
     /// </summary>
     internal void ComputeRotationAngles(Plane value)
     {
+      man_axis = value;
       Transform xform = Rhino.Geometry.Transform.ChangeBasis(value, Rhino.Geometry.Plane.WorldXY);
       RotationZ = Math.Atan2(xform[1, 0], xform[0, 0]);
       RotationY = Math.Asin(-xform[2, 0]);
@@ -144,6 +158,14 @@
       return new StructNodeSupport(mUXSupportCondition.mElasticStiffness, mUYSupportCondition.mElasticStiffness, mUZSupportCondition.mElasticStiffness,
         mRXSupportCondition.mElasticStiffness, mRYSupportCondition.mElasticStiffness, mRZSupportCondition.mElasticStiffness);
     }
+    /// <summary>
+    /// Returns the plane that the rotation angles were last computed from, or WorldXY when the
+    /// support holds no valid plane.
+    /// </summary>
+    public Plane getAxisPlane()
+    {
+      return man_axis.IsValid ? man_axis : Rhino.Geometry.Plane.WorldXY;
+    }
    
   }
 }
